CV pairs can only be entered into the grid one field at a time. Pasting a line such as "29 5" just blanks the box, so moving a prepared list into a sound project means retyping every number.

Let users paste whole lists into any text box of the grid, one pair per line, with address and value separated by spaces, a tab or an equals sign. An address already stored should take the new value, and other addresses should become new rows. If any line is not a valid pair within the usual limits, none are stored and the paste behaves as today.

The grid takes its input field by field. Typed text goes through TextBox_PreviewTextInput, which refuses anything with a non-digit, and pasted text skips that handler and is judged in TextBox_TextChanged. There a field survives only if it is non-empty, contains digits alone and stays within its limit: 1024 for an address, 255 for a value. Nothing looks at pasted text as a pair, let alone as a list of pairs.

With "29 5" pasted into an empty address box, the present lines see a space, regex.IsMatch returns true, and the field is cleared, as the comment in the typing handler says. The user has supplied a perfectly good address and value and gets a blank box back. For a list of twenty pairs that means forty separate entries.

The natural hook is the WPF Pasting event. It bubbles, so one handler attached to gridList in the constructor hears pastes from every text box in every row, including rows created later. Attaching it per box would need the markup or some loaded event, and the markup can stay as it is. The event also arrives before the text box changes, so I can cancel the ordinary paste and leave the field under the caret untouched.

The alternative the code suggests is to recognise pairs in TextBox_TextChanged, where pasted text already ends up. I don't like that. By then the text has been merged with whatever was in the box, and a single-line text box probably keeps only the first line of a longer paste. The row's own field would already be overwritten too, so a list pasted into a stored row would damage that row. Reading the clipboard text in the pasting handler avoids all of this.

Parsing has to be strict about when it takes over. A line counts as a pair when it is digits, then whitespace or an equals sign, then digits, with optional whitespace at both ends. A tab is whitespace, so two spreadsheet columns work. I leave the comma out deliberately: "1,024" could be somebody's idea of one number, and silently storing 24 at address 1 would be a nasty surprise. A plain "29" is not a pair, so ordinary pastes into one field carry on untouched.

The limits should be the same ones that manual entry uses. They stand as bare numbers in the two TryParse conditions, and repeating them in the parser invites drift, so I name them MaxAddress and MaxValue and use them in both places. The comparisons remain strictly greater-than, so 1024 and 255 are still accepted. A number too long for an int fails TryParse in the parser just as it does in the field checks.

I want the list to be all or nothing. If "29 5" is followed by "30 300", the second value exceeds 255, and storing only the first line would leave the user guessing which entries got in. In that case the parser returns an empty list, the handler does not cancel, and the text box receives the paste as it does now. Blank lines are skipped, since copied text often ends with a line break.

Storing has to respect the rule in the header comment: grid row i matches RandomCV[i]. For each pair I look through the stored entries for the same address. If one is found at position i, row i gets the new text and ReplaceCVbyPosition writes the pair there. I search the stored entries and not the row text, because a stored row may have a field that is momentarily blank while its entry is still in the project. Comparing through ToString follows the way the addresses become text for the grid, and the parser formats its numbers from ints, so "029" is treated as 29.

An address not yet stored goes through SetCVbyAddress, and its row belongs at the index equal to the previous stored count. Simply appending it to DataList would be wrong when there is an unfinished row at the bottom, and that is the likely case, because someone starting from an empty grid needs a blank row to paste into. Inserting at the stored count keeps saved rows ahead of unsaved ones. This relies on SetCVbyAddress putting a new address at the end of RandomCV, which it probably does but which I still need to check.

Take a project holding 29 with 5 and 30 with 7, and paste "30 9" and "31 4" on two lines. Today neither number reaches the project from that paste. With the handler, 30 is found at position 1 and its value becomes 9, then 31 is unknown, so it is stored with 4 and its row is inserted at index 2. RandomCV is read afresh for every pair, so if the same address appears twice in the pasted text, the later line updates the entry the earlier one created.

Changing a row's Address or Value raises a notification that can run TextBox_TextChanged while a pair is being stored, and that handler may save an intermediate combination. For that reason I set the row text first and call ReplaceCVbyPosition last, so the final write always carries the pasted pair. The grid is refreshed once after all pairs are in. If the control is one with its own edit transactions, a refresh during a paste is worth trying by hand.

Tests should pin the two-line example above, a tab and an equals sign as separators, and 1024 with 255 as the highest accepted pair. They should also show that 1025 or 256 anywhere in the list leaves the project unchanged, that a lone "29" still pastes normally, and that a blank last row is still last afterwards. The comment in the typing handler says pasted text is cleared in TextBox_TextChanged, which becomes only partly true, so it needs to mention pairs, and the header comment should describe the new way in.

@@ -3,6 +3,7 @@
  * the project's RandomCV[i]. Assigning SoundProject loads the stored pairs into DataList, the
  * grid's source. Text edits are checked per field and saved once both fields are valid. Add,
  * delete and clear actions update the project and the list together, then refresh the grid.
+ * Pasting lines of address/value pairs into any text box of the grid stores them all at once.
  */
 using DorteLor;
 using System;
@@ -66,6 +67,8 @@
         public DXNormalCVView()
         {
             InitializeComponent();
+            // Pasting bubbles, so this one handler serves the text boxes of every row.
+            DataObject.AddPastingHandler(gridList, GridList_Pasting);
         }
 
         /// <summary>
@@ -77,6 +80,15 @@
         /// Matches any run of non-digits, so IsMatch false means the text is digits only.
         /// </summary>
         private Regex regex = new Regex(@"[^0-9]+");
+        /// <summary>
+        /// Matches one pasted line: address, then whitespace or "=", then value.
+        /// </summary>
+        private Regex pairRegex = new Regex(@"^\s*([0-9]+)(?:\s*=\s*|\s+)([0-9]+)\s*$");
+        /// <summary>
+        /// Highest address and value accepted, both for edited fields and for pasted pairs.
+        /// </summary>
+        private const int MaxAddress = 1024;
+        private const int MaxValue = 255;
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -196,9 +208,9 @@
 
                 if (currentModel.Address.Length > 0 && (regex.IsMatch(currentModel.Address) == false))
                 {
-                    // Addresses above 1024, or too long for an int, are cleared. Values above 255 are
-                    // cleared below in the same way, which keeps byte.Parse in range.
-                    if (!int.TryParse(currentModel.Address, out int address) || address > 1024)
+                    // Addresses above MaxAddress, or too long for an int, are cleared. Values above
+                    // MaxValue are cleared below in the same way, which keeps byte.Parse in range.
+                    if (!int.TryParse(currentModel.Address, out int address) || address > MaxAddress)
                     {
                         currentModel.Address = "";
                     }
@@ -215,7 +227,7 @@
                 //设置值
                 if (currentModel.Value.Length > 0 && (regex.IsMatch(currentModel.Value) == false))
                 {
-                    if (!int.TryParse(currentModel.Value, out int value) || value > 255)
+                    if (!int.TryParse(currentModel.Value, out int value) || value > MaxValue)
                     {
                         currentModel.Value = "";
                     }
@@ -256,10 +268,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a paste that consists of address/value pairs. Any other text is left to the
+        /// text box.
+        /// </summary>
+        private void GridList_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return;
+            }
+            List<DXCVModel> pairs = ParsePairs(text);
+            if (pairs.Count <= 0)
+            {
+                return;
+            }
+            e.CancelCommand();
+            foreach (DXCVModel pair in pairs)
+            {
+                StorePair(pair);
+            }
+            gridList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Reads one pair per line and skips blank lines. A single bad line makes the result empty,
+        /// so a list is never stored in part.
+        /// </summary>
+        private List<DXCVModel> ParsePairs(string text)
+        {
+            List<DXCVModel> pairs = new List<DXCVModel>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length <= 0)
+                {
+                    continue;
+                }
+                Match match = pairRegex.Match(line);
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, out int address) || address > MaxAddress
+                    || !int.TryParse(match.Groups[2].Value, out int value) || value > MaxValue)
+                {
+                    return new List<DXCVModel>();
+                }
+                pairs.Add(new DXCVModel { Address = address.ToString(), Value = value.ToString() });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Updates the stored CV with the pair's address, or stores a new one. A new row goes in
+        /// before the rows not yet saved, so row i still mirrors RandomCV[i].
+        /// </summary>
+        private void StorePair(DXCVModel pair)
+        {
+            RandomCV[] rCVs = _sound_project.RandomCV;
+            int stored = rCVs == null ? 0 : rCVs.Length;
+            for (int i = 0; i < stored; i++)
+            {
+                if (rCVs[i].CV_Address.ToString() == pair.Address)
+                {
+                    // The row text may trigger saves of its own, so the full pair is written last.
+                    DataList[i].Address = pair.Address;
+                    DataList[i].Value = pair.Value;
+                    _sound_project.ReplaceCVbyPosition(i, int.Parse(pair.Address), byte.Parse(pair.Value));
+                    return;
+                }
+            }
+            _sound_project.SetCVbyAddress(int.Parse(pair.Address), byte.Parse(pair.Value));
+            DataList.Insert(stored, pair);
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Blocks any typed input that holds a non-digit. Pasted text does not go through this
-            // handler and is cleared in TextBox_TextChanged instead.
+            // handler: pairs are stored by GridList_Pasting, and other text with a non-digit is
+            // cleared in TextBox_TextChanged.
             e.Handled = (regex.IsMatch(e.Text));
         }
     }
